Carrying legacy settings forward into the per-PC file is all or nothing: callers only learn a count, and only after the write. Let them find out beforehand which setting keys would be carried over, without changing the per-PC file, so the migration can be reviewed first.

MigrateToPcSettings works out the pending rows in a local list, hands them to PcSettings.SetMany and returns pending.Count. The keys themselves never leave the method, and by the time the count arrives the write has happened. The useful information already exists halfway through; it just has no way out without the side effect.

I want the selection in one private helper, PendingRows, used by both the migration and a new public PendingKeys. A dry-run flag on MigrateToPcSettings is the obvious alternative, but it would still return an int, and a method named for migrating that sometimes does not migrate is easy to misread. Having a caller compare the two snapshots itself would duplicate the rule that existing keys win, and the two versions could drift apart. PendingKeys returns only names, since the question is what would be carried over.

Take a legacy file with per-PC rows theme=dark and scale=125, and a per-PC file that already has theme=light. Today the only answer is 1, after scale has been written. With the change, PendingKeys returns a list holding just scale and writes nothing; MigrateToPcSettings still copies scale, leaves theme=light alone and returns 1. If the per-PC file has both keys, the list is empty and the migration returns 0 without calling SetMany.

The preview keeps refresh: true, because a stale view could name fewer keys than the migration then copies. The cost is that previewing also renews the cached legacy snapshot, so code elsewhere that calls Snapshot with refresh off gets the newer rows afterwards, just as it does after a migration. The result is a picture of one moment: rows added between the two calls can still make them differ. A test should pin down that PendingKeys leaves the per-PC file untouched, that its count matches what an immediate migration returns, and that it is empty afterwards. That last check relies on PcSettings.Snapshot reflecting a preceding SetMany, which is probably so but should be confirmed.

@@ -88,18 +88,30 @@
     }
 
     /// <summary>
+    /// Returns the keys <see cref="MigrateToPcSettings"/> would copy if it ran now, in no
+    /// particular order. The per-PC settings file is not written.
+    /// </summary>
+    public static IReadOnlyList<string> PendingKeys(string localDir) =>
+        PendingRows(localDir).ConvertAll(kv => kv.Key);
+
+    private static List<KeyValuePair<string, string>> PendingRows(string localDir)
+    {
+        Dictionary<string, string> have = PcSettings.Snapshot(PcSettings.PathFor(localDir));
+        // refresh forces a fresh read of the legacy file, so rows written since the first snapshot
+        // are also included, and the cache is updated.
+        return Snapshot(localDir, refresh: true)
+            .Where(kv => !have.ContainsKey(kv.Key))
+            .ToList();
+    }
+
+    /// <summary>
     /// Copies legacy rows that the per-PC settings file does not have yet into it and
     /// returns how many rows were copied.
     /// </summary>
     public static int MigrateToPcSettings(string localDir)
     {
         string dstPath = PcSettings.PathFor(localDir);
-        Dictionary<string, string> have = PcSettings.Snapshot(dstPath);
-        // refresh forces a fresh read of the legacy file, so rows written since the first snapshot
-        // are also migrated, and the cache is updated.
-        List<KeyValuePair<string, string>> pending = Snapshot(localDir, refresh: true)
-            .Where(kv => !have.ContainsKey(kv.Key))
-            .ToList();
+        List<KeyValuePair<string, string>> pending = PendingRows(localDir);
         // Keys the per-PC file already has are never overwritten. Legacy values only fill gaps,
         // and nothing is written when there are no gaps.
         if (pending.Count > 0) PcSettings.SetMany(dstPath, pending);
